When the bug breath reloads, the view stops emitting, waits a fixed second and reports that it is done, whatever the particles are doing. Any particle with more than a second left to live is still on screen when the projectile goes idle, so an old breath can hang around into the next one.

By the time the reload callback runs, nothing of the breath should remain, including in nested particle systems. Long-lived particles should play out their authored look faster instead of popping off. The callback should still arrive after the same second.

Reload stops the current tween, calls Stop on m_particleSystem, then builds a sequence that is only an interval of k_fadeDuration followed by the callback. Stop with its default arguments ends emission and leaves live particles to run out their own lifetimes. Nothing ties those lifetimes to the interval, so the constant is called a fade duration but is really just a wait. Whether the breath is gone after 1.0 second depends entirely on how the particle system is authored.

That matters because of what the callback means. The controller uses it to send its state machine the Idle action, so from then on the projectile counts as free to be used again. If particles are still alive at that moment, they belong to a breath that is officially over. With a system simulating in local space, they would also jump along with the transform once it is placed somewhere new.

The smallest remedy is to clear the system just before the callback. That guarantees an empty screen, but a particle in mid-life would vanish in one frame, which is the pop I want to avoid. Waiting until the system reports no live particles goes the other way: the look is right, but the reload time then depends on the art, and that delay is part of how the projectile plays. I want to keep the interval as it is and make the particles fit into it.

Tweening the alpha of live particles over the interval is tempting, but it means reading and writing them every frame, and particle colours are stored in bytes, so repeated small multiplications round badly on faint particles. It also leaves half-faded particles behind if the sequence is stopped partway, and the controller does call StopTweens itself. Adjusting lifetimes once, right after Stop, has neither problem: the particles carry their shortened life with them and finish even if the sequence is killed.

The adjustment has to touch two values. Curves over lifetime are evaluated on normalised age, which comes from remainingLifetime relative to startLifetime. If I lowered only the remaining time, a particle would leap forward along its colour and size curves. Scaling startLifetime by the same factor keeps its current age fraction, so it continues from where it is and simply runs through the rest faster. Speed is not altered, so a shortened particle covers less ground before it dies, which seems right for a breath that is being cut off.

Take a particle with a startLifetime of 4 and 3 seconds remaining when Reload is called, at a simulation speed of 1. Today it has 2 seconds left when the callback fires, halfway through its curves and still drawn. With the new code the factor is 1/3, startLifetime becomes about 1.33 and the remaining time becomes 1. It is still a quarter of the way through its life at the start, and it reaches the end as the interval does. A particle with 0.4 seconds remaining is under the limit, so it is left alone and dies as it does now, and the callback still waits out the full second.

Two details of Unity's particle systems shape the rest. Stop also reaches child systems, while GetParticles reads only the system it is called on, so I collect m_particleSystem and everything below it in Awake and treat each one. Lifetimes also count in simulation time, so the limit for each system is k_fadeDuration times its own simulationSpeed: at a speed of 2 a particle may keep 2 simulated seconds, which is still one second on the clock. The array of systems starts out empty, so a view whose Awake has not run can still go through Reload without failing; it has no particles to shorten anyway.

I still call Clear inside the final callback, before onReloaded. The particle update and the tween update need not land in the same order within a frame, so a particle due to die exactly at the limit could survive by a frame, and a sub-emitter could spawn something when its parent dies. Clear picks up those leftovers, at a point where almost nothing should be visible. The particle buffer is shared between systems and grows only when a system holds more particles than it can take, so repeated reloads should settle into not allocating.

A play mode test should use a system with lifetimes well above a second and a child system beside it, call Reload, and check that both have a particleCount of zero when the callback runs and that it runs after about k_fadeDuration. It should also check that the ratio of remainingLifetime to startLifetime is unchanged straight after Reload, that a particle already under the limit keeps both values, and that calling StopTweens partway suppresses the callback while the particles still die in time.

@@ -9,6 +9,9 @@
     /// </summary>
     public class BugBreathView : ProjectileView
     {
+        /// <summary>
+        /// Seconds from the end of the emission to the reload callback; no particle outlives it.
+        /// </summary>
         private const float k_fadeDuration = 1.0f;
 
         [SerializeField]
@@ -19,8 +22,15 @@
 
         private Sequence m_sequence = null;
 
+        // The breath's particle system and all those below it, since Stop reaches them too
+        private ParticleSystem[] m_particleSystems = new ParticleSystem[0];
+
+        // Shared by all the systems, grown when one of them holds more particles
+        private ParticleSystem.Particle[] m_particles = new ParticleSystem.Particle[0];
+
         private void Awake()
         {
+            m_particleSystems = m_particleSystem.GetComponentsInChildren<ParticleSystem>(true);
         }
 
         public void OnDestroy()
@@ -56,18 +66,23 @@
         }
 
         /// <summary>
-        /// Stops emitting and lets the particles already out fade for k_fadeDuration, then calls
-        /// the callback.
+        /// Stops emitting and has the particles already out finish their life within
+        /// k_fadeDuration, then clears any leftovers and calls the callback.
         /// </summary>
         public void Reload(System.Action onReloaded)
         {
             StopTweens();
 
             m_particleSystem.Stop();
+            ShortenLiveParticles();
 
             m_sequence = DOTween.Sequence();
             m_sequence.AppendInterval(k_fadeDuration);
-            m_sequence.AppendCallback(() => onReloaded.SafeInvoke());
+            m_sequence.AppendCallback(() =>
+            {
+                m_particleSystem.Clear();
+                onReloaded.SafeInvoke();
+            });
         }
 
         /// <summary>
@@ -78,6 +93,43 @@
             TweenUtils.Stop(m_sequence, false);
         }
 
+        /// <summary>
+        /// Makes every particle already out die within k_fadeDuration.
+        /// </summary>
+        private void ShortenLiveParticles()
+        {
+            foreach (ParticleSystem system in m_particleSystems)
+            {
+                // Lifetimes count in simulation time, the reload sequence does not
+                ShortenLifetimes(system, k_fadeDuration * system.main.simulationSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Both lifetimes are scaled alike, so a particle keeps its place on the curves over
+        /// lifetime and only runs through the rest of them faster.
+        /// </summary>
+        private void ShortenLifetimes(ParticleSystem system, float maxLifetime)
+        {
+            if (m_particles.Length < system.particleCount)
+            {
+                m_particles = new ParticleSystem.Particle[system.particleCount];
+            }
+
+            int count = system.GetParticles(m_particles);
+            for (int i = 0; i < count; ++i)
+            {
+                float remaining = m_particles[i].remainingLifetime;
+                if (remaining > maxLifetime)
+                {
+                    m_particles[i].startLifetime *= maxLifetime / remaining;
+                    m_particles[i].remainingLifetime = maxLifetime;
+                }
+            }
+
+            system.SetParticles(m_particles, count);
+        }
+
         void OnParticleSystemStopped()
         {
             m_particleSystem.Stop();
